The KPI cards on the home view can only be opened with the mouse. They cannot receive focus and nothing reacts to a key, so anyone working from the keyboard cannot reach the modules behind them.

Cards that have a module assigned should be reachable with Tab, show clearly which one has keyboard focus, and open their module with Enter or Space. Holding the key down must open it only once. Cards without a module should not become tab stops. Mouse clicks must keep opening the same module, though a clicked card may now take focus.

The only way to open a module from a KPI card is OnKpiClick, and its signature takes PointerReleasedEventArgs. It checks that MainWindow.AbrirModulo is set and that the sender is a Control whose Tag is a string, then calls the opener with that string. Nothing in that path starts from a key, so the action exists only for a pointer.

The card itself explains the other half. CrearTarjetaKpi builds a plain Border with padding, a hand cursor and the "card" class. A Border is not focusable in Avalonia unless someone asks for it, so Tab skips it. The hand cursor promises a clickable thing, but that promise reaches only mouse users. Both parts have to change: the card needs to accept focus, and it needs to respond to keys once it has it.

One option is to turn the card into a Button, which brings focus and key handling for free. I don't want that here. The "card" class is applied to a Border and its styling probably targets that type, and the placing code probably attaches a pointer handler to what it gets back. A Button also marks pointer events as handled, so a plain PointerReleased handler could quietly stop firing. Keeping the Border and adding keyboard behaviour to it leaves the click route as it is.

The module lookup should exist once. I move the opener check and the Tag check into AbrirModuloDe, which takes the sender as an object just as the handler receives it, and OnKpiClick becomes a single call to it. The conditions stay the same, in the same order, so a click on a card with a string Tag still opens that module, and a click with no opener or no string Tag still does nothing. The key route then calls the same method with the card.

Making every card focusable would be the easy choice, but a card with no module would then be a tab stop where Enter does nothing. CrearTarjetaKpi sets no Tag; whoever places the card does that, after the card is built. Reading the Tag at construction time would therefore always find null. Instead I bind Focusable to the card's own Tag through a small converter that returns true only for a string. The value follows the Tag whenever it is assigned, and it uses the same type test as the opener.

That binding has the card as its explicit source, unlike the KPI data bindings, which depend on DataContext. The comment saying the card holds only relative bindings would become false, so it has to be reworded. The warning that the DataContext must be a KPI item with the listed members remains valid and stays.

Focus without a visible mark is little use, so the card also needs a frame. Avalonia has FocusAdorner for this, and the framework shows it for focus that arrives by keyboard navigation, not for focus from a click. I could toggle BorderBrush on focus events instead, but that would put local values over whatever the "card" style sets and I would have to restore them. The adorner sits above the card and leaves its layout alone. Its brush comes from the "Acento" resource looked up from the card, and its corner radius follows the card's. I build the frame once per card and let the template return it, so repeated focusing does not pile up resource subscriptions.

For the keys, acting directly on KeyDown has a flaw: a held key sends KeyDown repeatedly, and each repeat would call the opener. Acting only on KeyUp has the opposite flaw, because a key pressed elsewhere and released after focus lands on the card would open a module nobody asked for. So KeyDown remembers which key was pressed, and KeyUp opens only if the same key comes back up. LostFocus clears the memory. This also matches the mouse, which acts on release.

Take a card whose Tag is "Clientes". Under the present lines, Tab never lands on it and pressing Enter never reaches OnKpiClick; only releasing the pointer calls AbrirModulo with "Clientes". Under the new lines the converter gives true, Tab reaches the card and the frame appears. Enter down stores Key.Enter, any repeats store the same value again, and Enter up clears it and calls AbrirModulo("Clientes") once. With a null Tag the converter gives false and Tab passes over the card.

Modified keys deserve a thought. Ctrl+Enter or Alt+Space may mean something to the window or the system, so KeyDown ignores the key if any modifier is held and leaves the event unhandled. Since nothing was remembered, the matching KeyUp is ignored too. Plain Enter and Space are marked as handled, which stops ordinary key handlers on surrounding controls from also acting on them.

There is one side effect to accept: Avalonia gives focus to a focusable control when it is pressed with the mouse, so a clicked card will now take focus. The click still opens the module. One assumption needs checking where the cards are placed: the Tag has to be on the Border that CrearTarjetaKpi returns, as the class's own description says, and not on a wrapper around it. On a wrapper the mouse would keep working, but the card would not become a tab stop.

A test should pin down that a card becomes focusable when a string Tag is set after creation and stops being so when the Tag is cleared. It should also check that several KeyDown events followed by one KeyUp call the opener exactly once with the Tag's value, that a KeyUp alone or one after LostFocus calls nothing, and that Ctrl+Enter is left unhandled. A last case should release the pointer on a card and confirm that the same module name still reaches the opener.

@@ -1,13 +1,16 @@
 /*
  * Builds the home view's KPI cards in code and handles their clicks. Each card binds its icon,
  * title, value, chart and footnote by name to the item set as its data context. On load, the view
- * model's asynchronous load starts without being awaited. A card click opens the module named in
+ * model's asynchronous load starts without being awaited. A card with a string Tag can take the
+ * keyboard focus; a click on it, or Enter or Space while it has the focus, opens the module named in
  * the card's Tag, and the overdue click acts on the messages page only if that page is already
  * showing.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -19,6 +22,8 @@
 
 public partial class InicioView : UserControl
 {
+    /// <summary>Indica si el Tag de una tarjeta nombra un módulo que se pueda abrir.</summary>
+    private static readonly FuncValueConverter<object?, bool> EsModulo = new(tag => tag is string);
 
     /// <summary>Arranca la carga de los KPIs.</summary>
     private void OnLoaded(object? sender, RoutedEventArgs e)
@@ -42,18 +47,26 @@
     /// <summary>Clic en un KPI: abre la pestaña correspondiente.</summary>
     private void OnKpiClick(object? sender, PointerReleasedEventArgs e)
     {
-        // The click is ignored if the module opener is unset or the sender has no string Tag;
+        AbrirModuloDe(sender);
+    }
+
+    /// <summary>Abre el módulo que indica el Tag del control, venga de un clic o del
+    /// teclado.</summary>
+    private static void AbrirModuloDe(object? origen)
+    {
+        // Nothing happens if the module opener is unset or the control has no string Tag;
         // CrearTarjetaKpi sets no Tag, so whoever places the card must.
         if (MainWindow.AbrirModulo is not null
-            && sender is Control c && c.Tag is string modulo)
+            && origen is Control c && c.Tag is string modulo)
             MainWindow.AbrirModulo(modulo);
     }
 
     /// <summary>Tarjeta de un KPI: icono y título, valor coloreado según su estado,
-    /// mini gráfico y nota al pie.</summary>
+    /// mini gráfico y nota al pie. También se puede abrir con el teclado.</summary>
     private static Control CrearTarjetaKpi()
     {
-        // The card holds only relative bindings, so its DataContext must be a KPI item exposing
+        // All the KPI data comes from relative bindings (only the focus setup looks at the card
+        // itself), so its DataContext must be a KPI item exposing
         // Icono, Titulo, Valor, Grafico, Detalle and the four Es flags.
         var tarjeta = new Border
         {
@@ -61,6 +74,7 @@
             Cursor = new Cursor(StandardCursorType.Hand)
         };
         tarjeta.Classes.Add("card");
+        HabilitarTeclado(tarjeta);
 
         var contenido = new StackPanel { Spacing = 2 };
         tarjeta.Child = contenido;
@@ -106,6 +120,41 @@
         return tarjeta;
     }
 
+    /// <summary>Permite llegar a la tarjeta con el tabulador y abrir su módulo con
+    /// Intro o Espacio.</summary>
+    private static void HabilitarTeclado(Border tarjeta)
+    {
+        // The Tag is set after the card is built, so Focusable follows it; a card without a
+        // module never becomes a tab stop.
+        tarjeta.Bind(InputElement.FocusableProperty,
+            new Binding("Tag") { Source = tarjeta, Converter = EsModulo });
+
+        // One frame per card, reused each time the card gets the keyboard focus.
+        var marco = new Border { BorderThickness = new Thickness(2), IsHitTestVisible = false };
+        marco.Bind(Border.BorderBrushProperty, tarjeta.GetResourceObservable("Acento"));
+        marco.Bind(Border.CornerRadiusProperty, tarjeta.GetObservable(Border.CornerRadiusProperty));
+        tarjeta.FocusAdorner = new FuncTemplate<Control>(() => marco);
+
+        // The module opens on release, like the click: a held key repeats KeyDown but opens only
+        // once, and a key pressed before the card had the focus does not count.
+        Key? pulsada = null;
+        tarjeta.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space) || e.KeyModifiers != KeyModifiers.None)
+                return;
+            pulsada = e.Key;
+            e.Handled = true;
+        };
+        tarjeta.KeyUp += (_, e) =>
+        {
+            if (e.Key != pulsada) return;
+            pulsada = null;
+            e.Handled = true;
+            AbrirModuloDe(tarjeta);
+        };
+        tarjeta.LostFocus += (_, _) => pulsada = null;
+    }
+
     private static TextBlock CrearValorKpi(string visible, string? recursoColor)
     {
         var valor = new TextBlock();
